Once the dropdown list is open it cannot be dismissed. Clicks outside the rows, including on the widget itself, are swallowed and the list stays open until an item is picked. A widget that is not placed directly on a Canvas never opens its list, yet it still marks the list as shown, so it ignores every later click. If the widget leaves its Canvas while the list is open, the invisible layer stays behind and blocks the whole Canvas. Without an address controller, a picked item is not shown. Opening and closing the list should behave predictably.

Opening the list starts in OnMouseLeftButtonDown. When the click lands inside the widget's height, it sets _menuShown to true, calls ShowMenuOverlay and invalidates. ShowMenuOverlay adds a transparent Canvas, sized to the parent Canvas, on top of everything else. It places one Image per row below the widget and hooks Overlay_MouseLeftButtonDown. That handler computes the row from the click position, stores it in Menu_Value, writes it through the AddressController when there is one, and then calls EndMenuInput, which clears the flag and calls HideMenuOverlay.

The first weakness is in the outside-click branch of Overlay_MouseLeftButtonDown. When _menuAbsRect does not contain the point, the handler only sets Handled and returns. The overlay covers the whole parent Canvas and sits above the widget. So a click on the widget's own header, or anywhere else on the page, lands on the overlay, falls outside the list rectangle and does nothing.

Take Geometry.Y 100, height 30 and Total_Num 4. The list rectangle spans 130 to 250. A click at Y 110 on the header is swallowed and the list stays open. Picking a row is the only way out. When Total_Num is 0, the rectangle has no height, so essentially every click is outside it and the list can never be closed. I want any click outside the rows to close the list without touching Menu_Value, and still be marked handled so nothing underneath reacts. A click on the header then acts as the usual toggle, because the overlay is a sibling above the widget and the event never reaches the widget to reopen it.

The second weakness is the order in OnMouseLeftButtonDown. _menuShown becomes true before ShowMenuOverlay runs. ShowMenuOverlay returns silently when this.Parent is not a Canvas. In that case nothing is shown, but the flag stays true, and every later click hits the "already shown" guard and is swallowed. The widget becomes permanently dead. Take a widget hosted in anything other than a Canvas: the first click changes nothing visible, and from then on it ignores all clicks.

The fix is for ShowMenuOverlay to report whether an overlay is actually on screen, and for the caller to set the flag only then. When _overlay already exists it reports true, since a list is showing. I also make it refuse to open when Total_Num is not positive, because there is no row to pick. This is consistent with the build side, which emits no per-row touch entries in that case.

The third weakness is in HideMenuOverlay. It removes the overlay through this.Parent as Canvas. In WPF, removing an element from Children clears its Parent right away, and Unloaded follows later. So if the page or the widget is taken off the Canvas while the list is open, Parent is already null when anything tries to close the list, and the removal silently does nothing. The leftover overlay is full-size, transparent and hit-test visible, so it blocks every click on that Canvas. It also keeps the widget reachable through its handler.

Nothing closes the list on unload today anyway. I keep a reference to the Canvas the overlay was actually added to and remove it from that Canvas. I also unhook the mouse handler so the discarded overlay holds no reference to the widget. And I subscribe to Unloaded in the constructor so an open list is closed when the widget leaves the tree.

I considered closing the list on focus loss instead of on outside clicks. Focus is not a reliable signal here. The overlay is a plain Canvas and is not focusable, so clicking it does not move focus, and the list would still stay stuck. The outside-click path is where the problem actually sits. Escape is a natural addition for a list that is dismissed without a choice. OnMouseLeftButtonDown already calls Focus(), so the widget has keyboard focus while the list is open, and an OnKeyDown override that closes on Escape fits the widget's own job. Other keys go on to base.OnKeyDown unchanged.

The fourth weakness concerns the picked value without an address controller, which is the case on the design surface. OnRender only re-renders the item image inside the AddressController branch. ReinitImage only rebuilds when the widget size differs from the cached image. So after a pick, Menu_Value changes, HideMenuOverlay invalidates, and OnRender draws the old ImageData again.

Start with Menu_Value 0 and pick row 2. Menu_Value becomes 2, and the build would later write 2 as the VP initial value, but the widget keeps showing item 0. That contradicts HideMenuOverlay's own comment about reflecting the new selection. In the branch where there is no AddressController, I render the picked index with the generator set to MenuItemStyle and store the result in ImageData. The style is set explicitly because the overlay and GetItemsImage share the generator and may have left it in ListStyle. With a controller, the existing WriteWORD path stays as it is, and OnRender reads the word on the next redraw.

Other pieces stay untouched. The item-index arithmetic, the placement of the row images, the Thumbnail early exit and the build output are not involved. The rows only exist on screen, so none of this affects Generate.

The comments need to follow the new behaviour. The _menuShown summary says the flag holds until an item is picked; it now holds until the list is closed by any means. The outside-click comment currently promises the list stays open. ShowMenuOverlay's documentation gains a returns line, and the HideMenuOverlay summary should say the overlay leaves the Canvas it was added to, not the current parent.

There are a few edge cases. Unloaded may fire while the list is closed, so the handler only acts when the flag is set or an overlay exists. HideMenuOverlay calls InvalidateVisual on an element that may be detached, which is harmless. A click exactly on the bottom edge of _menuAbsRect is contained, because Rect.Contains is inclusive, but it yields index Total_Num. That index fails the range check, so the list closes without a selection, the same as before. A second Show call while the overlay exists still returns early, and because it now reports true the caller's flag stays consistent.

A test should check these cases. Clicking the overlay at a point above the rectangle, such as Y 110 in the example, removes the overlay from the Canvas and leaves Menu_Value unchanged. A widget hosted outside a Canvas can be clicked twice and still has _menuShown false. Removing the widget from its Canvas while the list is open leaves the Canvas without the overlay once Unloaded has run. With no AddressController, picking row 2 makes the next render draw item 2 rather than the initial item. Escape while the list is open closes it, and Escape while it is closed falls through to the base handler.

@@ -56,14 +56,19 @@
         private ushort InitValue;
 
         /// <summary>
-        /// True from the click that opens the list until an item is picked, so a second click
-        /// cannot stack another overlay.
+        /// True while the list is open: from the click that opens it until an item is picked or
+        /// the list is dismissed, so a second click cannot stack another overlay.
         /// </summary>
         private bool _menuShown;
         /// <summary>
         /// Transparent layer added to the parent Canvas while the list is open; null when closed.
         /// </summary>
         private Canvas? _overlay;
+        /// <summary>
+        /// Canvas the overlay was added to. Kept separately from Parent so the overlay can still be
+        /// removed after the widget itself has left that Canvas.
+        /// </summary>
+        private Canvas? _overlayHost;
         /// <summary>
         /// Area of the open list in parent Canvas coordinates: it starts directly under the widget
         /// and spans Total_Num rows of the widget's height.
@@ -100,6 +105,10 @@
         {
             // Marks the widget as a touch widget.
             Classification = DWidgetClassification.Touch;
+
+            // A list left open when the widget leaves the visual tree would keep its transparent
+            // layer on the Canvas and block every click there, so it is closed on unload.
+            Unloaded += DDropdownMenuWidget_Unloaded;
         }
 
         /// <summary>
@@ -296,9 +305,13 @@
             // 命中主按钮区域 → 展开菜单
             if (clickPos.Y >= 0 && clickPos.Y <= Geometry.Height)
             {
-                _menuShown = true;
-                ShowMenuOverlay();
-                InvalidateVisual(); // 仅用于更新外观（可选）
+                // The flag is set only when the overlay is really on the Canvas; otherwise a
+                // widget outside a Canvas would swallow every later click without opening.
+                if (ShowMenuOverlay())
+                {
+                    _menuShown = true;
+                    InvalidateVisual(); // 仅用于更新外观（可选）
+                }
             }
 
             e.Handled = true;
@@ -308,15 +321,20 @@
         /// Builds the list as one Image per item on a full-size transparent layer over the parent
         /// Canvas, so clicks anywhere on that Canvas reach the overlay while it is open.
         /// </summary>
-        private void ShowMenuOverlay()
+        /// <returns>True when the list is on screen after the call, false when it cannot be shown.</returns>
+        private bool ShowMenuOverlay()
         {
             if (_overlay is not null)
-                return;
+                return true;
+
+            // An empty list has no row to pick, so it is not opened at all.
+            if (Attr.Extends.Total_Num <= 0)
+                return false;
             
             // Positioning relies on Canvas.SetLeft and SetTop, so the list is shown only when the
             // parent is a Canvas.
-            if (this.Parent is not Canvas parentCanvas) 
-                return;
+            if (this.Parent is not Canvas parentCanvas)
+                return false;
                 
             // 透明全屏遮罩层
             _overlay = new Canvas
@@ -327,6 +345,7 @@
                 Height = parentCanvas.ActualHeight
             };
             parentCanvas.Children.Add(_overlay);
+            _overlayHost = parentCanvas;
             Canvas.SetLeft(_overlay, 0);
             Canvas.SetTop(_overlay, 0);
 
@@ -360,18 +379,23 @@
 
             // 鼠标点击处理
             _overlay.MouseLeftButtonDown += Overlay_MouseLeftButtonDown;
-        }
-
-        /// <summary>
-        /// Removes the overlay from the parent and redraws so the widget reflects any new
-        /// selection.
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the overlay from the Canvas it was added to and redraws so the widget reflects
+        /// any new selection.
         /// </summary>
         private void HideMenuOverlay()
         {
             if (_overlay is null)
                 return;
             
-            (this.Parent as Canvas)?.Children.Remove(_overlay);
+            // The overlay is removed from the Canvas it was added to; Parent is already null when
+            // the widget has been taken off that Canvas before the list closed.
+            _overlay.MouseLeftButtonDown -= Overlay_MouseLeftButtonDown;
+            _overlayHost?.Children.Remove(_overlay);
+            _overlayHost = null;
             _overlay = null;
             InvalidateVisual();
         }
@@ -383,9 +407,12 @@
         {
             var pos = e.GetPosition(_overlay!);
 
-            // A click outside the list area is swallowed and leaves the list open.
+            // A click outside the list area, including one on the widget itself, closes the list
+            // without changing the selection; it is still swallowed so nothing under the layer
+            // reacts to it.
             if (!_menuAbsRect.Contains(pos))
             {
+                EndMenuInput();
                 e.Handled = true;
                 return;
             }
@@ -398,7 +425,16 @@
                 // by GenerateMenuIcon; InitValue keeps the value from initialisation.
                 Attr.Extends.Menu_Value = (ushort)index;
                 if (AddressController is not null)
+                {
                     AddressController.WriteWORD(Attr.Extends.VP, (ushort)index);
+                }
+                else
+                {
+                    // Without an address controller OnRender keeps the cached image, so the
+                    // picked item is rendered here to show the new selection.
+                    Generator!.SetDropdownStyle(DropdownStyle.MenuItemStyle);
+                    ImageData = Generator.GetMenuItemImage(index).ImageSource;
+                }
             }
 
             EndMenuInput();
@@ -409,6 +445,33 @@
         {
             _menuShown = false;
             HideMenuOverlay();
+        }
+
+        /// <summary>
+        /// Closes an open list when the widget leaves the visual tree, so its overlay does not
+        /// stay behind on the Canvas.
+        /// </summary>
+        private void DDropdownMenuWidget_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_menuShown || _overlay is not null)
+            {
+                EndMenuInput();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes an open list without changing the selection; other keys go to the base
+        /// handling.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_menuShown && e.Key == Key.Escape)
+            {
+                EndMenuInput();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
         
         /// <summary>
